The up/down buttons step the host's number without any bounds. Each click adds or subtracts a step and hands the result straight to the host, so a control meant for a percentage, a count or any other limited parameter can be pushed past its valid range. Every host then has to guard this itself. The control should accept optional lower and upper limits and keep every step inside them. Once the value sits at a limit, further clicks toward it should leave the host's value alone and report no change. Without limits set, stepping should behave exactly as it does today.

Right now `Increment` and `Decrement` each read `Value` through the `GetValue` event and add or subtract a step. The step is `1F` when `namedDouble.numberType` is `enumNumberType.Integer` and `namedDouble.stepSize` otherwise. The result is written back through `SetValue`, and `FireChanged` runs unconditionally. The comment in `Increment` says it plainly: no range check is applied, and the stepped number goes straight to `SetValue`. That is the gap. The control has no idea what range the host considers valid, so repeated clicks walk the number anywhere.

I want two public limits, `Minimum` and `Maximum`, that a host can set in code or XAML. They default to `double.NegativeInfinity` and `double.PositiveInfinity`, so an untouched control clamps nothing and keeps its current behaviour. The file's style is older C#: it checks `Changed != null` by hand and uses plain auto-properties. So I set the defaults in the constructor after `InitializeComponent()` instead of using property initialisers. XAML attribute values are applied after the constructor runs, so a limit set in markup still overrides the defaults.

One alternative is to clamp inside the `Value` setter. I prefer not to. `Value` is a thin pass-through to the host's own storage. The host may want to write out-of-range values deliberately, and a setter that silently alters what it is given would surprise anyone calling `Value = x` directly. The missing check belongs in the stepping, which is exactly where the existing comment puts it. So I keep `Value` as it is and route both buttons through one private helper.

The helper takes the current value and the unclamped target. It clamps the target into `[Minimum, Maximum]`, writes it with `Value = ...` and calls `FireChanged`. There is one special case. If clamping changed the target, and the clamped result equals the current value, the control is already pinned at the limit. In that case it returns without calling `SetValue` or raising `Changed`, because nothing changed. I deliberately require the target to have been clamped before skipping. Without limits, a step on a very large number can round back to the same double, and I don't want to alter whether `Changed` fires in that situation. Today's behaviour, where every click raises `Changed`, is kept whenever no limit is involved.

Restructuring the two methods also lets each click read `Value` exactly once into a local `current`. The old `Value = Value + 1F` also read it once, so the number of `GetValue` calls per click stays at one. The choice between `1F` and `namedDouble.stepSize` stays as it is. Only the arithmetic result goes through the helper before being written.

Here is an example with limits `Minimum = 0`, `Maximum = 1`, a non-integer number type, a `stepSize` of 0.1, and a host value of 0.95. Under the present code, Up writes 1.05 and fires `Changed`. Under the new code the target of 1.05 is clamped to 1, which differs from 0.95, so 1 is written and `Changed` fires. A second Up from 1 gives a target of 1.1 that clamps to 1, which equals the current value. The click is a no-op, and the host sees neither `SetValue` nor `Changed`. The old code would have written 1.1. Going down works the same way against `Minimum`. With an integer type and a value of 0, Down targets −1, clamps to 0 and does nothing.

There are a few edge cases. A host value already outside the range, say 1.5 with `Maximum = 1`, gets pulled back to 1 on an Up click, and `Changed` fires because the value moved. A Down click from 1.5 targets 1.4 and is also clamped to 1. That is the right outcome: a click should never leave the value out of range. A NaN current value yields a NaN target. Both comparisons against the limits are false, so NaN passes through unchanged, just as it does today. If a host sets `Minimum` above `Maximum`, the clamp checks the lower bound first and its results are inconsistent. I won't add validation for this. It is a configuration mistake, and rejecting it in a setter would make the order of XAML attributes matter.

Two comments also need updating. The one in `Increment` claiming there is no range check becomes false, so I replace it with one that says the step is kept within the limits. The file header describes how stepping works, so it gains a sentence saying the optional limits keep a step in range and are open by default. The existing note that the step is 0.1 unless the number type is Integer stays accurate. The remark in the `Value` getter about subscribers is unaffected, because the helper still goes through `Value`.

Nothing public is renamed or removed. `Increment`, `Decrement`, `FireChanged`, `Value` and both events keep their signatures, and `roundWithDecimals` and `IsIntegerControl` stay as they are. A host that never sets the new limits gets identical calls to `GetValue`, `SetValue` and `Changed` on every click, including the theoretical case of a value that is already infinite. Such a value clamps to itself without the target changing, so it still fires.

A test should pin down four things. First, with the default limits, Up and Down produce the same `SetValue` arguments and `Changed` counts as before. Second, a step that would cross `Maximum` or `Minimum` writes exactly the limit and raises `Changed` once. Third, a click at the limit, toward the limit, makes no `SetValue` call and raises no `Changed`. Fourth, a click away from the limit still steps normally. The integer path and the `stepSize` path should each be covered by at least one of these.

@@ -2,7 +2,8 @@
  * Up and down buttons without a value of their own. Value reads and writes go through the GetValue
  * and SetValue events, so the host supplies the number, and each step raises Changed afterward.
  * Stepping follows namedDouble, which starts as a new NamedNumber, so a step is 0.1 unless its
- * number type is Integer.
+ * number type is Integer. Optional Minimum and Maximum limits keep each step inside a range; both
+ * are open by default, so without them stepping is unbounded.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
 
         public bool IsIntegerControl { get; set; }
 
+        // Lowest value a step may produce. Defaults to negative infinity (no lower limit).
+        public double Minimum { get; set; }
+
+        // Highest value a step may produce. Defaults to positive infinity (no upper limit).
+        public double Maximum { get; set; }
+
         private NamedNumber namedDouble = new NamedNumber();
 
         private UpDownOptionsWindow upDownOptionsWindow = new UpDownOptionsWindow();
@@ -28,6 +35,9 @@
         public UpDownButtons()
             {
             InitializeComponent();
+
+            Minimum = double.NegativeInfinity;
+            Maximum = double.PositiveInfinity;
             }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
@@ -67,23 +77,42 @@
 
         public void Increment()
             {
-            // No range check is applied here; the stepped number goes straight to SetValue.
+            // The stepped number is kept within Minimum and Maximum before it goes to SetValue.
+            double current = Value;
             if (this.namedDouble.numberType == enumNumberType.Integer)
-                Value = Value + 1F;
+                ApplyStep(current, current + 1F);
             else
-                Value = Value + namedDouble.stepSize;
-
-            FireChanged();
+                ApplyStep(current, current + namedDouble.stepSize);
             }
 
         public void Decrement()
             {
+            double current = Value;
             if (this.namedDouble.numberType == enumNumberType.Integer)
-                Value = Value - 1F;
+                ApplyStep(current, current - 1F);
             else
-                Value = Value - namedDouble.stepSize;
+                ApplyStep(current, current - namedDouble.stepSize);
+            }
 
+        private void ApplyStep(double current, double target)
+            {
+            double limited = Clamp(target);
+
+            // Already pinned at a limit: leave the host's value alone and report no change.
+            if (limited != target && limited == current)
+                return;
+
+            Value = limited;
             FireChanged();
+            }
+
+        private double Clamp(double number)
+            {
+            if (number < Minimum)
+                return Minimum;
+            if (number > Maximum)
+                return Maximum;
+            return number;
             }
 
         }
